The SoE channel selector offers only channels found in the slave's init commands, so it can omit the channel being displayed and stay disabled, leaving the user unable to switch. It should always offer the displayed channel and channel A, in letter order.

ChannelList is filled only from the init commands of the slave: each Chn becomes a letter and is added once, in the order in which the commands appear. IsChannelBoxEnabled then returns false as soon as that list holds one entry or none. Neither of them considers which channel the rows currently show. The current channel number is, as far as I know, shared by every instance of this view model, so it can easily be a channel that this slave's init commands never mention.

Take a slave whose only init command has Chn 1 while the view shows channel A. Today the list is just B, the count is 1 and the box is disabled, so the entries of channel B cannot be reached. With A and the current letter always included, the list is A, B and the box is enabled. A slave without init commands, opened while the current channel is C, gets an empty list today; it gets A, C afterwards, so there is a way back to A. With no commands and channel A current, the list becomes just A and the box stays disabled, which is right because there is nothing to switch to.

I considered relaxing the count check alone, but an enabled box that lacks the displayed letter would still be of little use. Resetting the current channel per slave would also avoid some of these cases, yet it would throw away the user's choice when moving between slaves. Completing the list keeps the existing check meaningful: two entries now mean that there is at least one channel besides the displayed one. One visible consequence is that a slave with commands only on B, already showing B, now has an enabled box offering A as well.

Since letters now come from three sources, order of arrival would look random, so I keep the list sorted. Commands on Chn 2 and then Chn 0 give C, A today and A, C afterwards. The list is sorted only when a letter is actually new, so repeated reads leave it untouched. Channels still accumulate as before. A test should pin down the B-only case, the empty case with A current, the ordering, and that reading the list twice adds no duplicates.

@@ -73,23 +73,32 @@
         }
 
         /// <summary>
-        /// Grows with each channel seen in the init commands and is never cleared in this class.
+        /// Channels offered by the selector, in letter order. Grows with each channel seen and is
+        /// never cleared in this class.
         /// </summary>
         private List<char> _channels;
         public List<char> ChannelList
         {
             get
             {
+                // The current channel is shared by all instances, so it may be one that this
+                // slave's init commands do not use. It is always offered, as is channel A.
+                AddChannel('A');
+                AddChannel(ChnSelector);
                 // Each init command's channel number maps to a letter, for example Chn 2 gives 'A'
                 // + 2 = 'C', and each letter is added once.
                 foreach (var initCmd in _slave.SoeData.InitCmds)
-                {
-                    var chn = (char)('A' + initCmd.Chn);
-                    if (!_channels.Contains(chn))
-                        _channels.Add(chn);
-                }
+                    AddChannel((char)('A' + initCmd.Chn));
                 return _channels;
             }
+        }
+
+        private void AddChannel(char chn)
+        {
+            if (_channels.Contains(chn))
+                return;
+            _channels.Add(chn);
+            _channels.Sort();
         }
 
         /// <summary>
@@ -165,7 +174,7 @@
         {
             get
             {
-                // The selector is enabled only when the init commands use two or more channels.
+                // The selector is enabled only when there is a channel besides the displayed one.
                 if (ChannelList.Count <= 1)
                     return false;
                 return true;
